The race-car builder that tunes opponents to a target performance index accepts a car to avoid, and the race controller passes the player's setup there, but the builder never reads it. Opponents can therefore come out as the player's own car with the same weapon even when other cars would fit the target. The builder also throws whenever no car's reachable range covers the target, which happens when there are gaps between car ranges. Opponents should avoid the player's car when another suitable car exists, and vary the weapon when the car has to match. A target in a gap should yield the nearest car instead of an exception.

InstantiateRandomRaceCarWithPerformanceIndex takes a `CarData carToAvoid`, and the single-player race control passes the player's data there. Nothing in the method body reads that parameter, though. When no fixedCar is given, the method clamps the target to minPerformance..maxPerformance. It then collects every car among the first 8 that has an emptyCar and whose minPerformanceIndex..maxPerformanceIndex covers the target, and draws one uniformly with `candidates[UnityEngine.Random.Range(0, candidates.Count)]`. The player's car is an ordinary member of that draw, so an opponent built at the player's own performance index is quite likely to be the player's car.

The second weakness sits in the same lines, and the comment above the loop already admits it. minPerformance and maxPerformance are the overall lowest minimum and highest maximum, not a union of ranges, so the clamp does not guarantee that any single car covers the target. Take two usable cars, car 0 with range 100..250 and car 1 with range 300..450. The overall bounds are 100..450 and a target of 280 passes the clamp unchanged. No car covers 280, so the list stays empty. Random.Range(0, 0) returns 0, and candidates[0] throws ArgumentOutOfRangeException in the middle of setting up a race.

I handle both in the car draw rather than bolting checks on around it. The loop still visits the first 8 cars and still skips any without an emptyCar. For each remaining car it now computes a distance from the target to that car's range: zero when the range covers the target, otherwise the gap to the nearer end. The loop keeps only the cars at the smallest distance seen, clearing the list whenever it finds a smaller one. When at least one car covers the target, the smallest distance is zero and the list holds exactly the covering cars, so the usual case matches today's behaviour. When none covers it, the list holds the closest cars instead of nothing. After the draw I clamp the target to the drawn car's own range. For a covering car that clamp does nothing. For a fallback car it moves the target to the nearest reachable score, so the weapon and upgrade steps work with a target that car can reach.

With the example above, the distances at target 280 are 30 for car 0 and 20 for car 1. Car 1 is drawn and the target becomes 300, which is car 1's minimum. Its minimum is its base plus weapons[0]'s score, so the weapon filter still keeps weapon 0 and the upgrade loop starts at or below the target. I considered widening the overall clamp to jump across gaps, but that would mean computing the union of ranges. It would also change the shared minPerformance and maxPerformance that CalculatePerformanceLimits documents, so doing it per draw is smaller and local.

Avoidance goes through one small helper. It takes the candidate list and an index to avoid. If the list holds more than one entry and contains that index, it removes it, then draws uniformly from what remains. If the avoided index is the only candidate it is still returned, so a race never fails because the player's car is the only one that fits. I compute the avoided car once near the top of the method as carToAvoid's carIndex, or -1 when carToAvoid is null. Every car candidate is 0 or more, so -1 never matches and a null carToAvoid leaves the draw exactly as it is today. A player on a money car has a carIndex of 100 or more, which also never matches the regular candidates, and that is correct because opponents drawn here are never money cars.

Take target 200 with cars 0 and 2 both covering it and the player on car 0. Today each car comes up about half the time. With the change car 2 always comes up. If car 0 were the only covering car, it would still be chosen, as it is today.

For the weapon I deliberately avoid the player's weapon only when the opponent's car equals the player's car. Leaving the player's weapon out of every opponent draw would quietly remove one weapon from the whole field whenever an alternative fits. The goal is to avoid mirror copies, not to ban a weapon. So the rule is that if the car has to match, the weapon should differ when another weapon fits. This applies in the random-car path and also when fixedCar happens to be the player's car. An explicit fixedWeapon, including -2, bypasses the draw entirely, so the avoidance never overrides a caller's choice. A player weaponIndex of -2 or any other negative value never matches a weapon candidate, so it changes nothing.

The weapon list cannot be empty in the paths that reach it when the car has an emptyCar. In the fixed-car branch the target is clamped to at least the car's minimum, which for a car with an emptyCar is base plus weapons[0]'s score. In the random branch the drawn car's range starts at that same sum, and the new clamp keeps the target inside it. So for a car with an emptyCar, weapon 0 always passes the `<=` filter. Removing the avoided weapon only happens when another entry remains, so the helper never draws from an empty list there.

One empty-list case remains, and I keep it as it is. If none of the first 8 cars has an emptyCar, the car list is still empty and the lookup still throws. That configuration means there is nothing to build from, and the comment above the loop keeps saying so. I also leave the hard-coded 8 alone. Changing it to carCount would alter which cars can appear whenever the cars array does not have nine entries, and the task does not ask for that.

Ties in the fallback keep randomness. Two cars at the same distance from a gap target both go into the list, and the avoidance helper still applies among them. Distances are plain int subtractions of scores on the order of hundreds, and the running minimum starts at int.MaxValue, so nothing overflows.

The helper's Remove relies on the candidates being unique, which they are because each index is added at most once per loop. It mutates the shared candidates list, but the method already clears that list after the car draw and again at the top of every upgrade iteration, so the reuse stays safe.

Callers will notice three things, and the comments have to say them. The draw now leans away from the player's car and, for a matching car, the player's weapon. A target in a gap no longer throws and produces the nearest car at its nearest reachable score. The target used for filling upgrades can therefore end up slightly off the requested one in that case. I rewrite the method summary and the comment above the car loop to match, and I add a clause to the header comment. InstantiateMoneyCar, InstantiateRaceCar and the performance scoring are untouched.

A test should pin down several cases. With stubbed ranges 100..250 and 300..450, a target of 280 yields car 1 without an exception. With two covering cars and carToAvoid on one of them, the other is chosen every time over many draws. With a single covering car equal to carToAvoid, that car is still chosen. When fixedCar equals carToAvoid's car and two weapons fit, the player's weapon never appears. A null carToAvoid must keep both distributions uniform.

@@ -3,7 +3,8 @@
  * GetPerformanceIndex scores a CarData from the car's base value, its upgrade levels and its
  * weapon. CalculatePerformanceLimits stores each car's reachable score range, and the overall
  * range in minPerformance and maxPerformance. The two random builders clamp a target to those
- * ranges, pick a car and weapon, and add random upgrades until the score reaches the target. They
+ * ranges, pick a car and weapon, and add random upgrades until the score reaches the target; the
+ * race car builder also steers away from a given car, such as the player's, where it can. They
  * then call InstantiateRaceCar, which copies prefab parts, weapons and upgrade stats onto a new
  * car. The limits are filled lazily through performanceLimitsUpdated, which is not serialized, so
  * each new instance starts with the flag false and computes them on first use.
@@ -185,6 +186,36 @@
 			moneyCars[i].minPerformanceIndex = moneyCars[i].basePerformanceIndex;
 			moneyCars[i].maxPerformanceIndex = moneyCars[i].basePerformanceIndex + upgrades;
 		}
+	}
+
+	/// <summary>
+	/// Distance from target to a car's reachable range; zero when the range covers the target.
+	/// </summary>
+	int PerformanceDistance(CarInstantiatorData c, int target)
+	{
+		if (target < c.minPerformanceIndex)
+		{
+			return c.minPerformanceIndex - target;
+		}
+		if (target > c.maxPerformanceIndex)
+		{
+			return target - c.maxPerformanceIndex;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Draws one entry of candidates at random, leaving out avoidIndex whenever another entry
+	/// remains; when avoidIndex is the only entry it is still returned. The list is modified and
+	/// must not be empty.
+	/// </summary>
+	int PickAvoiding(List<int> candidates, int avoidIndex)
+	{
+		if (candidates.Count > 1 && candidates.Contains(avoidIndex))
+		{
+			candidates.Remove(avoidIndex);
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	/// <summary>
@@ -280,9 +311,13 @@
 
 	/// <summary>
 	/// A fixedCar in 0..carCount-1 is used directly, with the target clamped to its range;
-	/// otherwise a car is drawn from those covering the clamped target. fixedWeapon -2 gives no
-	/// weapon, a valid index uses that weapon, and anything else draws among weapons that keep the
-	/// score at or below the target. Appearance is randomized.
+	/// otherwise a car is drawn from those covering the clamped target, or from those whose range
+	/// lies closest to it when none covers it, and the target is then clamped to the drawn car's
+	/// range. carToAvoid's car is left out of the draw whenever another candidate remains.
+	/// fixedWeapon -2 gives no weapon, a valid index uses that weapon, and anything else draws
+	/// among weapons that keep the score at or below the target; when the car matches
+	/// carToAvoid's, its weapon is left out of that draw whenever another fits. Appearance is
+	/// randomized.
 	/// </summary>
 	public Transform InstantiateRandomRaceCarWithPerformanceIndex(int targetPerformanceIndex, 
 	                                                              int fixedCar, 
@@ -298,6 +333,9 @@
 		// Reused for the car, weapon and upgrade choices, and cleared between uses.
 		List<int> candidates = new List<int>();
 
+		// -1 matches no candidate, so a missing carToAvoid leaves every draw unchanged.
+		int avoidCar = carToAvoid != null ? carToAvoid.carIndex : -1;
+
 		// Try to get a performance index close to target
 		CarData instanceData = new CarData();
 
@@ -317,20 +355,40 @@
 		{
 			targetPerformanceIndex = Mathf.Clamp(targetPerformanceIndex, minPerformance, maxPerformance);
 			
-			// Only the first 8 cars are candidates. If none spans the target, the list is empty and
-			// Random.Range(0, 0) returns 0, so the index lookup throws.
+			// Only the first 8 cars are candidates. Cars spanning the target have distance zero and
+			// win; if none spans it, the usable cars whose range lies closest are kept instead. With
+			// no usable car at all the list is empty and the index lookup throws.
+			int bestDistance = int.MaxValue;
 			for (int k = 0; k < 8; k++)
 			{
 				CarInstantiatorData c = GetCar(k);
-				if (c.emptyCar != null && c.minPerformanceIndex <= targetPerformanceIndex && c.maxPerformanceIndex >= targetPerformanceIndex)
+				if (c.emptyCar == null)
+				{
+					continue;
+				}
+
+				int distance = PerformanceDistance(c, targetPerformanceIndex);
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					candidates.Clear();
+				}
+				if (distance == bestDistance)
 				{
 					candidates.Add(k);
 				}
 			}
 			
-			int randomCarIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			// The car to avoid is left out whenever another candidate remains.
+			int randomCarIndex = PickAvoiding(candidates, avoidCar);
 			performanceIndex = GetCar(randomCarIndex).basePerformanceIndex;
 			instanceData.carIndex = randomCarIndex;
+
+			// A car taken for being closest moves the target to its nearest reachable score; for a
+			// spanning car this changes nothing.
+			targetPerformanceIndex = Mathf.Clamp(targetPerformanceIndex, 
+			                                     GetCar(randomCarIndex).minPerformanceIndex, 
+			                                     GetCar(randomCarIndex).maxPerformanceIndex);
 
 			candidates.Clear();
 		}
@@ -362,7 +420,14 @@
 				}
 			}
 			
-			int randomWeaponIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			// When the car matches the one to avoid, its weapon is left out if another one fits.
+			int avoidWeapon = -1;
+			if (carToAvoid != null && instanceData.carIndex == carToAvoid.carIndex)
+			{
+				avoidWeapon = carToAvoid.weaponIndex;
+			}
+
+			int randomWeaponIndex = PickAvoiding(candidates, avoidWeapon);
 			instanceData.weaponIndex = randomWeaponIndex;
 			performanceIndex += weapons[randomWeaponIndex].basePerformanceIndex;
 		}
